After a voucher is posted, the form resets at once. A user who wants a printed copy has to type the number back in, load the voucher and press print. That is a slow extra round trip for the most common follow-up to posting.

Posting should offer to print the voucher that was just posted before the form clears. The printout should be the same PDF-designer or RDLC invoice that the print button produces. Answering no should behave exactly as today. Screens that never print after posting need a way to turn the offer off. A print failure must not undo or hide the fact that the post succeeded.

Today PostMethod works in a fixed order. It records POSTUSER and posts through daTran. Then it refreshes the voucher list, shows "Voucher successfully posted" and calls UndoMethod. Once UndoMethod runs, the posted voucher's VCHRNO, DIVISION and PhiscalID are no longer on TrnMainBaseModelObj. Nothing can print it afterwards without loading it again. The only chance to print cheaply is the moment between the success message and the reset. That is where the offer belongs.

The printing logic already exists in PrintMethod. It validates the PDF print config for the voucher type's default prefix. If the status is "ok" it calls PrintFunction.PdfDesignerPrint, and otherwise it calls PrintRdlcHelper.PrintRdlTIBill. It then always ends with UndoMethod.

The obvious shortcut is to call PrintMethod(null) from PostMethod in place of UndoMethod. I don't want that. The reset would then depend on which branch the user chose, and it would be easy to run UndoMethod twice. Derived view models probably override UndoMethod, so two resets in a row is not something I want to risk.

Instead I move the print body into a private PrintCurrentVoucher that prints and does not reset. PrintMethod becomes PrintCurrentVoucher followed by UndoMethod, so the print command behaves exactly as before. Some screens call PrintMethod(null) directly, for example the delivery-in screen, and they still print and still get reset. The subclass that declares its own two-argument PrintMethod overload is untouched, because nothing about the override's signature changes. I keep the helper private and give it a specific name so it cannot collide with anything a derived class declares.

PostMethod then works like this. After the success message, if the offer is enabled, it asks "Do you want to print the posted voucher?" with Yes/No. On Yes it calls PrintCurrentVoucher. In every case it then calls UndoMethod exactly once. Printing happens before the reset, so it still sees the posted VCHRNO, DIVISION and PhiscalID. The voucher list has already been refreshed by then, so the order of refresh, message and reset is kept.

Print failures need their own handling. If PrintCurrentVoucher threw inside the outer try, the existing catch would show the message with "(PostMethod)" appended and skip the reset. The user would then see a post error for a voucher that actually posted, and the form would stay filled in. Pressing post again would be blocked by CanExecutePost only if POST was updated, which I would rather not rely on. So the print call gets its own try/catch. It shows the print error with "(PrintMethod)" appended, in the same style as the other handlers, and then falls through to UndoMethod. A failure in PostVoucher itself still lands in the outer catch, before any prompt. That path behaves exactly as today: "(PostMethod)" message, no prompt, no reset.

For the switch I add a public PromptPrintAfterPost property that defaults to true. A setting in GlobalSetting would also work. But that is stored configuration that saved data and other installations rely on, and I don't want to invent a new key there. A plain view-model property lets a screen such as an opening-balance or stock-settlement entry turn it off in its constructor, with no change anywhere else. When it is false, PostMethod does exactly what it does now.

Here is an example with the offer on and a successful post whose print config validates "ok". Today the user sees the success message and the form resets with nothing printed. With the new lines they see the success message and then the question. On Yes, PdfDesignerPrint runs with the posted VCHRNO, DIVISION, PhiscalID and the type's default prefix, and the form resets once. On No, the form resets with nothing printed, as today.

A second example uses a print config whose status is not "ok". Answering Yes goes to PrintRdlTIBill with "Invoice" and true, just as the print button would. If that call throws, the user sees the exception text followed by "(PrintMethod)", and the form is still reset.

The header comment says post, park, delete and print all end with UndoMethod. That stays true, but I add that a post may first offer to print. The PrintMethod summary moves to the helper, because that is where the PDF-or-RDLC choice now lives, and the helper's summary says it leaves the reset to its caller. The PostMethod summary gains a sentence about the offer and the switch.

A test should pin down several things. With the offer disabled, PostMethod never prompts and resets once. With Yes, printing happens before UndoMethod and sees the posted VCHRNO. With No, nothing prints. A throwing print still ends in exactly one reset. A throwing PostVoucher never prompts. Calling PrintMethod directly still prints and resets once.

@@ -2,7 +2,8 @@
  * Holds the voucher-level actions of the entry view model: starting a new voucher, posting,
  * parking and recalling parked vouchers, deleting, loading by number, and printing. Every action
  * works on the shared TrnMainBaseModelObj. Post, park, a successful delete and print all end with
- * UndoMethod, which resets the form. LoadMethod turns the typed number into a VCHRNO and selects
+ * UndoMethod, which resets the form. A successful post may first offer to print the posted
+ * voucher, so the printout still sees its VCHRNO. LoadMethod turns the typed number into a VCHRNO and selects
  * the matching voucharList entry before forLoad runs. LoadVoucher swaps in the stored voucher,
  * hooks its PropertyChanged and sets Tmode to "LOADED".
  */
@@ -36,6 +37,12 @@
             get => new RelayCommand(DownloadCsv);
         }
 
+        /// <summary>
+        /// When true, a successful post asks whether the posted voucher should be printed before
+        /// the form is reset. Screens that never print after posting can switch it off.
+        /// </summary>
+        public bool PromptPrintAfterPost { get; set; } = true;
+
 
         /// <summary>
         /// Puts the form in NEW mode, stamps the division, the current user and a fresh guid, then
@@ -74,8 +81,10 @@
 
         /// <summary>
         /// Records the posting user, then posts through daTran. The voucher list is refreshed
-        /// before the form is reset so the list shows the new posted state. An exception is shown
-        /// with "(PostMethod)" appended, and the reset is skipped.
+        /// before the form is reset so the list shows the new posted state. When
+        /// PromptPrintAfterPost is set, the user is asked whether to print the posted voucher
+        /// before the reset. An exception from posting is shown with "(PostMethod)" appended, and
+        /// the reset is skipped.
         /// </summary>
         public override void PostMethod(object obj)
         {
@@ -86,6 +95,19 @@
 
                 this.GetVoucharlist();
                 MessageBox.Show("Voucher successfully posted", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                if (PromptPrintAfterPost && MessageBox.Show("Do you want to print the posted voucher?", GlobalClass.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // The voucher is already posted, so a failed print is reported on its own and
+                    // the form is still reset.
+                    try
+                    {
+                        PrintCurrentVoucher();
+                    }
+                    catch (Exception printEx)
+                    {
+                        MessageBox.Show(printEx.Message + "(PrintMethod)");
+                    }
+                }
                 this.UndoMethod(null);
             }
             catch (Exception ex)
@@ -243,23 +265,11 @@
         }
 
         /// <summary>
-        /// Uses the PDF designer when a print configuration validates "ok" for the voucher type's
-        /// default prefix; otherwise it prints the RDLC invoice. The form is reset after printing
-        /// in either case.
+        /// Prints the current voucher through PrintCurrentVoucher, then resets the form.
         /// </summary>
         public override void PrintMethod(object obj)
         {
-            var temp = ImsPosLibraryCore.Helper.Extensions.ValidateInPdfPrintConfig(ConnectionDbInfo.ConnectionString, GlobalClass.GetVoucherDefaultPrefix(TrnMainBaseModelObj.VoucherType));
-            if (temp.status == "ok")
-            {
-                PrintFunction.PdfDesignerPrint(TrnMainBaseModelObj.VCHRNO, TrnMainBaseModelObj.DIVISION,
-                        TrnMainBaseModelObj.PhiscalID, GlobalClass.GetVoucherDefaultPrefix(TrnMainBaseModelObj.VoucherType), "", "");
-            }
-            else
-            {
-                ImsPosLibrary.Helpers.PrintRdlcHelper.PrintRdlTIBill(TrnMainBaseModelObj.VCHRNO, TrnMainBaseModelObj.DIVISION,
-                                this.TrnMainBaseModelObj.PhiscalID, "", "", TrnMainBaseModelObj.VoucherType, true, "Invoice", "");
-            }
+            PrintCurrentVoucher();
             UndoMethod(null);
         }
 
@@ -373,5 +383,25 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Uses the PDF designer when a print configuration validates "ok" for the voucher type's
+        /// default prefix; otherwise it prints the RDLC invoice. It does not reset the form, so
+        /// the caller decides when UndoMethod runs.
+        /// </summary>
+        private void PrintCurrentVoucher()
+        {
+            var temp = ImsPosLibraryCore.Helper.Extensions.ValidateInPdfPrintConfig(ConnectionDbInfo.ConnectionString, GlobalClass.GetVoucherDefaultPrefix(TrnMainBaseModelObj.VoucherType));
+            if (temp.status == "ok")
+            {
+                PrintFunction.PdfDesignerPrint(TrnMainBaseModelObj.VCHRNO, TrnMainBaseModelObj.DIVISION,
+                        TrnMainBaseModelObj.PhiscalID, GlobalClass.GetVoucherDefaultPrefix(TrnMainBaseModelObj.VoucherType), "", "");
+            }
+            else
+            {
+                ImsPosLibrary.Helpers.PrintRdlcHelper.PrintRdlTIBill(TrnMainBaseModelObj.VCHRNO, TrnMainBaseModelObj.DIVISION,
+                                this.TrnMainBaseModelObj.PhiscalID, "", "", TrnMainBaseModelObj.VoucherType, true, "Invoice", "");
+            }
+        }
     }
 }
